Placing a ragdoll in a pose is rarely the whole job. After a teleport or a snap to an animation, callers usually also have to stop leftover motion, discard the constraints' carried-over impulses and wake the ragdoll, each through a separate call that is easy to forget or put in the wrong order. Please let callers ask for any mix of these three steps as part of setting a pose, from a SkeletonPose or from raw matrices, and as part of driving to a pose with motors. Kinematic driving stays without this, and its comment should say why. Existing calls must behave exactly as they do now.

SetPose with a SkeletonPose makes a single native call, Ragdoll_SetPose, with the pose and the lock flag. Nothing in that line asks for velocities to be cleared, for warm starting to be reset or for the bodies to be woken, and the caller gets no hint that any of this may be needed. The operations do exist on the struct, but as separate methods, so the knowledge of how they belong together sits with every caller.

The cost shows up when a ragdoll is teleported. If it was falling, its bodies probably keep their old velocity at the new place. If it was asleep, it probably stays asleep in the new pose. If its constraints were under load, the impulses remembered for warm starting belong to a configuration that no longer exists. None of these raises an error; the ragdoll simply behaves oddly for a while, which is hard to trace back to a missing call.

Motor driving has a related gap. The form that takes prevPose, pose and deltaTime has no lockBodies parameter at all, which suggests that it only sets up the constraint motors and does not touch the bodies. I infer from this that a sleeping ragdoll can be given motor targets and still not move until something wakes it. That remains to be checked against the native side, but offering the wake-up as an explicit choice is harmless either way.

I want a set of choices that travels with the pose. Three independent yes/no steps fit a flags enum well: ClearVelocity is 1, ResetWarmStart is 2, Activate is 4, and None is 0. The alternative is three more bool parameters beside lockBodies, and a call ending in true, false, true, true is unreadable and easy to get wrong. With an enum, the call site names what it wants.

The choices go into new overloads and not into extra optional parameters on the present methods. The present signatures then stay as they are, so code already compiled against them, or converting them to a delegate, is not affected. The options parameter is required in each new overload, so a plain SetPose(pose) can only mean the existing method, and a bool in second position still picks the bool form. I put options ahead of lockBodies so that the lock flag stays last, with the same default of true.

Each new overload first calls the existing method and then a private helper, ApplyPoseOptions. Delegating this way leaves the pinning and the length check of the raw-matrix form in one place, and the same goes for the result codes of the motor forms. It also gives the right failure behaviour for free. When the pose call throws, the helper is never reached, so a bad argument does not stop or wake a ragdoll whose pose was refused.

The order inside the helper matters, and fixing it once is half the value. Velocities are cleared first, the warm start is reset second, and waking comes last. If the wake-up came first and the bodies were locked step by step, a simulation running on another thread could in principle pick the ragdoll up with its stale velocity. Waking last means that whatever is activated has already been put in order.

Take SetPose(pose, false) on a sleeping ragdoll. Today it makes the one native call with locking off and returns, and with the new code it does exactly the same. Now take SetPose(pose, PoseOptions.ClearVelocity | PoseOptions.Activate), whose value is 5. It sets the pose with lockBodies true, sets linear and angular velocity to zero, skips the warm start because bit 2 is not set, and then calls Activate with lockBodies true. Getting the same result today takes three statements.

With PoseOptions.None all three tests in the helper are false, so the new overload comes down to the existing call. That makes None a safe value for a caller who computes the options at run time. Bits outside the three defined ones are ignored, since the helper only tests the ones it knows. I see no reason to throw for them, because the result is still well defined.

Locking deserves an honest comment. lockBodies is handed to the pose call where that call accepts it, and to the velocity and activation steps. With true, each of them takes the locks on its own, so the sequence is not atomic and other threads may get in between. A caller who needs it atomic can hold the locks and pass false, the way the flag already works. The motor calls take no lock flag, so in those overloads lockBodies only concerns the follow-up steps, and the comments say so.

DriveToPoseUsingKinematics is left out on purpose. Its comment says that it moves the bodies so that they reach the pose within deltaTime, and that movement is most likely carried by the velocities it gives them. Clearing the velocity right afterwards would then cancel the very drive that was asked for. A combination that defeats its own call should not be on offer, so I note the reason in that comment, where someone looking for the missing overload will find it.

ClearVelocity on the motor forms is a different matter. There the pose is reached through the constraints over the following steps, so zeroing the velocity only means that the motors start from rest. That is a sensible request after a hit or a fall, and it lets all four overloads accept the same enum without a special case. ResetWarmStart also gains a short comment, since it had none and the new option leans on what it means.

No new native entry point is needed. The helper uses only methods the struct already has, so the partial declarations kept elsewhere, such as Ragdoll_GetPose_2 with its matrix pointer and count, stay as they are. The zero velocity is written as default for both float3 arguments, which does not rely on any named constant of that type.

Tests should pin down a few things. A moving ragdoll posed with ClearVelocity should have zero velocity before the next step, and a sleeping one posed with Activate should report itself active, while None should leave both as the plain call does. A raw pose with one matrix too few and Activate set should still throw ArgumentOutOfRangeException and leave the ragdoll asleep. For the two motor forms, a pose on a foreign skeleton should still throw, and again nothing should be woken.

@@ -41,6 +41,22 @@
 
     public void SetPose(SkeletonPose pose, bool lockBodies = true)
         => PInvoke.Ragdoll_SetPose(this, pose, new Bool8(lockBodies));
+
+    /// <summary>
+    /// Places the ragdoll in the pose, then carries out the steps chosen in
+    /// <paramref name="options"/>.
+    /// </summary>
+    /// <param name="options">
+    /// What to do once the pose is set. <see cref="PoseOptions.None"/> only sets the pose.
+    /// </param>
+    /// <param name="lockBodies">
+    /// Applies to setting the pose and to each following step that locks bodies.
+    /// </param>
+    public void SetPose(SkeletonPose pose, PoseOptions options, bool lockBodies = true)
+    {
+        SetPose(pose, lockBodies);
+        ApplyPoseOptions(options, lockBodies);
+    }
 
     /// <summary>
     /// Overload that takes the pose as raw data: one root offset, plus one local-to-parent
@@ -81,6 +97,25 @@
                 );
             }
         }
+    }
+
+    /// <summary>
+    /// Places the ragdoll in a pose given as raw data, then carries out the steps chosen in
+    /// <paramref name="options"/>. See <see cref="SetPose(float3, ReadOnlySpan{float4x4}, bool)"/>
+    /// for the layout of the pose.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown if <paramref name="jointMatrices"/> doesn't have one element per body in the
+    /// ragdoll. None of the chosen steps is carried out in that case.
+    /// </exception>
+    public void SetPose
+    (
+        float3 rootOffset, ReadOnlySpan<float4x4> jointMatrices, PoseOptions options,
+        bool lockBodies = true
+    )
+    {
+        SetPose(rootOffset, jointMatrices, lockBodies);
+        ApplyPoseOptions(options, lockBodies);
     }
 
     public void GetPose(SkeletonPose pose, bool lockBodies = true)
@@ -124,11 +159,17 @@
         }
     }
 
+    /// <summary>
+    /// Discards the impulses that the constraints carry over from earlier steps. Useful after a
+    /// jump to a new pose, see <see cref="PoseOptions.ResetWarmStart"/>.
+    /// </summary>
     public void ResetWarmStart()
         => PInvoke.Ragdoll_ResetWarmStart(this);
 
     /// <summary>
     /// Moves the bodies as kinematic so that they reach the pose within deltaTime.
+    /// There is no overload with <see cref="PoseOptions"/>, because clearing the velocity right
+    /// after this call could cancel the movement it has just started.
     /// </summary>
     public void DriveToPoseUsingKinematics(
         SkeletonPose pose, float deltaTime, bool lockBodies = true
@@ -198,6 +239,20 @@
     }
 
     /// <summary>
+    /// Sets the motors to drive to the pose, then carries out the steps chosen in
+    /// <paramref name="options"/>. Nothing further is done if the pose is rejected.
+    /// </summary>
+    /// <param name="lockBodies">
+    /// Applies only to the chosen steps, since setting the motors takes no lock option.
+    /// </param>
+    public void DriveToPoseUsingMotors
+        (SkeletonPose pose, PoseOptions options, bool lockBodies = true)
+    {
+        DriveToPoseUsingMotors(pose);
+        ApplyPoseOptions(options, lockBodies);
+    }
+
+    /// <summary>
     /// Codes 1, 2 and 3 identify which argument failed, so each throws with its own parameter name.
     /// </summary>
     public void DriveToPoseUsingMotors
@@ -233,6 +288,23 @@
                 nameof(deltaTime)
             );
         }
+    }
+
+    /// <summary>
+    /// Sets the motors to drive from one pose to the next, then carries out the steps chosen in
+    /// <paramref name="options"/>. Nothing further is done if an argument is rejected.
+    /// </summary>
+    /// <param name="lockBodies">
+    /// Applies only to the chosen steps, since setting the motors takes no lock option.
+    /// </param>
+    public void DriveToPoseUsingMotors
+    (
+        SkeletonPose prevPose, SkeletonPose pose, float deltaTime, PoseOptions options,
+        bool lockBodies = true
+    )
+    {
+        DriveToPoseUsingMotors(prevPose, pose, deltaTime);
+        ApplyPoseOptions(options, lockBodies);
     }
 
     public void SetLinearAndAngularVelocity
@@ -253,6 +325,28 @@
     public void AddImpulse(float3 impulse, bool lockBodies = true)
         => PInvoke.Ragdoll_AddImpulse(this, impulse, new Bool8(lockBodies));
 
+    /// <summary>
+    /// Waking comes last, so that the ragdoll is already in order when it becomes active. Each
+    /// step takes the body locks on its own; the sequence as a whole is not atomic.
+    /// </summary>
+    private void ApplyPoseOptions(PoseOptions options, bool lockBodies)
+    {
+        if ((options & PoseOptions.ClearVelocity) != 0)
+        {
+            SetLinearAndAngularVelocity(default, default, lockBodies);
+        }
+
+        if ((options & PoseOptions.ResetWarmStart) != 0)
+        {
+            ResetWarmStart();
+        }
+
+        if ((options & PoseOptions.Activate) != 0)
+        {
+            Activate(lockBodies);
+        }
+    }
+
     public void GetRootTransform
     (
         out float3 position, out floatQuat rotation, bool lockBodies = true
@@ -344,6 +438,31 @@
         Release();
     }
 
+    /// <summary>
+    /// Steps that can follow setting or driving to a pose. They are carried out in the order in
+    /// which they are declared here.
+    /// </summary>
+    [Flags]
+    public enum PoseOptions
+    {
+        None = 0,
+
+        /// <summary>
+        /// Sets the linear and angular velocity of all bodies to zero.
+        /// </summary>
+        ClearVelocity = 1 << 0,
+
+        /// <summary>
+        /// Calls <see cref="Ragdoll.ResetWarmStart"/>.
+        /// </summary>
+        ResetWarmStart = 1 << 1,
+
+        /// <summary>
+        /// Wakes the ragdoll, as <see cref="Ragdoll.Activate(bool)"/> does.
+        /// </summary>
+        Activate = 1 << 2,
+    }
+
     public record struct Handle(nint Value);
 
     public required Handle Pointer { get; init; }
